On the C# options page, each suppression combo box stays usable even when its check box is cleared, and the user template text box can be edited whichever suggestion kind is chosen. Nothing shows that these values have no bearing on the current choice, so it is easy to change one and expect an effect that never comes.

A control that depends on another choice should be available only while that choice makes it relevant. This should hold when the page opens and while the user changes settings. Greyed-out values must stay on display and still be saved as they are today.

The page loads three pairs of settings that belong together. SuppressUseResourceWarning goes into a check box and SuppressUseResourceWarningFor into a combo box, the move-string warning has the same pair, and SuggestionsKind sits alongside SuggestionUserTemplate. InitializeUI copies these values into the controls and then stops. Nothing in the constructor or in the loading code relates one half of a pair to the other, so every control is equally editable whatever its partner says.

From the names, the combo box narrows which kind of string the suppression applies to, and the template is probably read only when the kind is UserTemplate. A cleared check box with a live combo box therefore invites a choice that does nothing. The same goes for typing a template while Smart is selected. The options themselves are fine; the page just does not express the dependency.

The smallest honest way to express it is the Enabled property of the dependent control, driven by the control it depends on. Hiding the controls would make the layout jump and would conceal stored values. Clearing them would be worse, because PressOk reads SelectedItem from the combo box and a cleared selection would make that cast fail. Disabling leaves the selection and the text in place, so the user can still see what will apply once the option is switched on again.

One question is where to hook in. CheckedChanged on the two check boxes and SelectedIndexChanged on cmbSuggestions cover user input by mouse and keyboard alike. I attach them in the constructor once the items have been added, which keeps the wiring next to the setup of the same controls. The handlers need neither the sender nor the event arguments, so anonymous delegates that call one small method per pair are enough.

The events alone are not sufficient, though. CheckedChanged is raised only when the value really changes. If SuppressUseResourceWarning is stored as false and the check box already starts out cleared, assigning false raises nothing and the combo box would stay enabled. So InitializeUI has to set all three states explicitly after it has loaded the values. Keeping three separate methods also matters here: loading a check box raises its event before cmbSuggestions has a selection, and a single method that read everything would then hit a null SelectedItem.

Take a stored SuppressUseResourceWarning of false with SuppressUseResourceWarningFor set to Verbatim. Today the page opens with the box cleared and a combo box showing the verbatim entry that can still be changed. With the new code the same entry is shown but the combo box is disabled, and ticking the check box enables it with Verbatim still selected. Pressing OK without ticking it stores false and Verbatim again, just as it does now.

Now take SuggestionsKind.Smart with a template of "Msg_". At present the text box accepts typing although Smart is selected. Afterwards it opens disabled and still displays "Msg_". Picking the user template entry enables it, and going on to Shortest disables it again without touching the text. For this test I compare the Value of the selected item with SuggestionsKind.UserTemplate rather than comparing SelectedIndex with a number, because the page already leans on item order when loading and I do not want another place that does.

Saving needs no new logic. A disabled combo box still reports its SelectedItem and a disabled text box still reports its Text, so PressOk keeps writing the same values. Somebody could later wonder whether a greyed-out choice is meant to be stored, so the comment there should say that it is. Focus is not a concern either: the control that triggers the change is the one the user is operating, and it is never the one that gets disabled. I also considered moving focus to the template box when its kind is picked, but that would interrupt anyone stepping through the list with the arrow keys.

A test should pin down the state right after loading for both values of each check box, the false case above all, since that is the one the events may miss. It should also cover each of the four suggestion kinds, with only UserTemplate leaving the text box enabled, and a load followed by OK with everything disabled, checking that the stored values come back unchanged. It still has to be checked that the designer part of the class does not set Enabled on these controls itself; if it did, the explicit call in InitializeUI would override it anyway.

@@ -3,7 +3,9 @@
  * singleton. The constructor fills the combo boxes, InitializeUI copies stored values into the
  * controls when the dialog asks for the page, and PressOk writes them back and refreshes
  * highlightings. Combo selection is mapped by position in one direction and by item value in the
- * other, so item order and enum values must stay in step.
+ * other, so item order and enum values must stay in step. Controls that only matter for a certain
+ * choice (the suppression combo boxes and the user template) are disabled while that choice is not
+ * made; their values are still shown and saved.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -49,6 +51,12 @@
       cmbSuggestions.Items.Add(new ComboBoxItem<SuggestionsKind>(SR.UserTemplate, SuggestionsKind.UserTemplate));
       cmbSuggestions.Items.Add(new ComboBoxItem<SuggestionsKind>(SR.Shortest, SuggestionsKind.Shortest));
       cmbSuggestions.Items.Add(new ComboBoxItem<SuggestionsKind>(SR.Longest, SuggestionsKind.Longest));
+
+      // Each handler touches only its own pair of controls: while InitializeUI is loading values,
+      // the other controls may not have been filled yet.
+      chkSuppressMoveStringWarning.CheckedChanged += delegate { UpdateMoveStringWarningControls(); };
+      chkSuppressUseResourceWarning.CheckedChanged += delegate { UpdateUseResourceWarningControls(); };
+      cmbSuggestions.SelectedIndexChanged += delegate { UpdateUserTemplateControls(); };
     }
 
     protected override void InitializeUI()
@@ -62,13 +70,19 @@
       cmbSuppressUseResourceWarning.SelectedIndex = (int) CSharpOptions.Instance.SuppressUseResourceWarningFor;
       cmbSuggestions.SelectedIndex = (int) CSharpOptions.Instance.SuggestionsKind;
       txtUserTemplate.Text = CSharpOptions.Instance.SuggestionUserTemplate;
+      // The change events are not raised when a stored value equals the control's initial one, so
+      // the enabled states are set explicitly once everything is loaded.
+      UpdateMoveStringWarningControls();
+      UpdateUseResourceWarningControls();
+      UpdateUserTemplateControls();
     }
 
     protected override bool PressOk()
     {
       CSharpOptions.Instance.SuppressMoveStringWarning = chkSuppressMoveStringWarning.Checked;
       // SelectedItem is cast back to the item type to read its Value, so saving does not depend on
-      // positions; it relies on InitializeUI having selected an item.
+      // positions; it relies on InitializeUI having selected an item. A disabled combo box keeps
+      // its selection, so its value is stored as well and is there when the option is turned on.
       CSharpOptions.Instance.SuppressMoveStringWarningFor =
         ((ComboBoxItem<StringKind>) cmbSuppressMoveStringWarning.SelectedItem).Value;
       CSharpOptions.Instance.SuppressUseResourceWarning = chkSuppressUseResourceWarning.Checked;
@@ -81,5 +95,31 @@
       return base.PressOk();
     }
 
+    /// <summary>
+    /// Makes the string kind of the move string warning available only while it is suppressed.
+    /// </summary>
+    private void UpdateMoveStringWarningControls()
+    {
+      cmbSuppressMoveStringWarning.Enabled = chkSuppressMoveStringWarning.Checked;
+    }
+
+    /// <summary>
+    /// Makes the string kind of the use resource warning available only while it is suppressed.
+    /// </summary>
+    private void UpdateUseResourceWarningControls()
+    {
+      cmbSuppressUseResourceWarning.Enabled = chkSuppressUseResourceWarning.Checked;
+    }
+
+    /// <summary>
+    /// Makes the template available only while suggestions are made from the user template.
+    /// </summary>
+    private void UpdateUserTemplateControls()
+    {
+      // Compared by item value, so this does not depend on the order of the items.
+      SuggestionsKind selectedKind = ((ComboBoxItem<SuggestionsKind>) cmbSuggestions.SelectedItem).Value;
+      txtUserTemplate.Enabled = selectedKind == SuggestionsKind.UserTemplate;
+    }
+
   }
 }
